When the activity window is asked to open on a particular activity, it can land on the wrong tab. If that activity is listed but inactive, or has no config, the window opens whichever tab comes next, or a position past the last tab. It should open the requested activity's own tab, and the first tab whenever that activity has none. The request should be used up in both cases; today it lingers when the activity is missing from the list. The long run of per-id branches choosing views should also become easy to read and extend, with every activity keeping its current view.

The window has two questions to answer about an activity: which view it gets, and which tab it ended up in. At present the first is answered by a long if/else chain on a.id and the second by a separate loop that recounts the list. The recount is where the actual fault sits, and the chain is what makes the method hard to follow, so I want both answers to come from simple lookups.

The recount walks the model's list with a local index. At each entry it first compares a.id with mModel.OpenType and calls RefreshView(index) on a match; only afterwards does it advance the index, and only when a.active is not 0 and mDicAtyCon contains the id. The advance condition correctly mirrors which entries receive a tab. The match condition does not: it never asks whether the matched entry itself has one.

A concrete case shows it. Take a list with id 1 active, id 5 inactive and id 2 active, both active ids being in the config, and OpenType set to 5. The tabs are activity 1 at index 0 and activity 2 at index 1. The loop passes id 1 and raises the index to 1, then matches id 5 and calls RefreshView(1). The player asked for activity 5 and gets activity 2, as if that were the right answer.

If id 5 is the last entry instead, so the list is id 1 active and id 5 inactive, the loop still calls RefreshView(1), but only index 0 exists. What the base window does with an index that has no tab still has to be checked, but there is no good outcome for it. The same thing happens for an active entry whose id is absent from the config, because AddActView returns null and registers nothing for it.

There is a smaller inconsistency beside this. On a match the code sets OpenType back to 0 so that the request is not reused. When nothing matches, the code after the loop opens the first tab but leaves OpenType as it was. If the model outlives the window, which is probable since the window subscribes to it rather than owning it, the stale request is still there the next time the list arrives.

I could fix the first fault by adding the active and config tests to the match condition. That would work, but it would keep two descriptions of which entries get a tab, one in the code that creates tabs and one in the loop that guesses their positions. Any later change to one has to be repeated in the other. The place that knows the index for certain is AddActView, at the moment it puts the prefab into mViewPrefabs under tabData.index.

So AddActView records the index there, in a dictionary mTabIndices keyed by activity id. It sits after the point where a missing config entry makes the method return null, so an id without a tab is never recorded. Opening the requested tab is then a lookup through a small helper, FindTabIndex, which returns the recorded index or 0. With the example list the dictionary holds 1 at 0 and 2 at 1; OpenType 5 gives 0 and the first tab opens, while OpenType 2 gives 1, exactly as the loop gives today.

Repeated ids need a decision. The present loop opens the first matching entry and then clears OpenType, so a second entry with the same id is not chosen. I keep that by recording an index only when the id is not yet in the dictionary. This also avoids an exception from Dictionary.Add, which would otherwise turn a repeated entry in the server's list into a failure while the window is being filled.

Once RefreshView has been called for a request, OpenType goes to 0 whether the activity's own tab was found or the first tab stood in for it. I keep the order of opening first and clearing second, as the matched case has it now. The branch for no request at all keeps its plain RefreshView(0), so an ordinary opening of the window behaves as before, and the lookup is never consulted with an OpenType of 0.

For the views, the first stretch of the chain consists of branches that differ only in an id and a prefab name: 1 to 13, then 28, 30, 31, 32, 33, 34, 36 and 47. That is data written as control flow. A static table, ViewNames, from id to prefab name says the same thing in one line per activity, and a single TryGetValue takes the place of those branches. Ids 28, 30 and 31 all map to ActivityRankingView, as their shared condition does now.

The order of the chain matters, and I don't want to disturb it. All of these ids are tested before the branch on xmlActive.active_type equal to 5, so an activity such as id 8 keeps ActivityPaysView even if its config carries a type. Making the table lookup the first test preserves that precedence. The branches from active_type onward stay where they are: moving an id from after that test into the table would silently let the id win over the type. I put that rule in a comment above the table, since it is the mistake a later reader is most likely to make.

Putting the names in a table does mean a duplicated id throws when the static field is initialised, whereas a duplicated branch in the chain would just never be reached. I am content with that: the mistake shows as soon as the class is used. The ids in the table are all distinct, and the values are plain strings, so nothing Unity-owned is held statically; prefabs are still loaded through LoadView when an entry needs one.

The activity controller in SLGLibrary also registers tabs by calling AddActivityView with the result of LoadView. That signature stays as it is, and because the recording happens in AddActView underneath, tabs added that way get an index too. The dictionary has to exist before anything is registered, so it is created in Start beside mViewGos, one of the other per-window collections set up there.

Tests should pin the lookup with small lists. The active, inactive, active list above should open index 1 for a request of 2 and index 0 for a request of 5; the list that ends in the inactive entry should also give 0 rather than 1. A request for an id that is not listed should open the first tab and leave OpenType at 0. For the views, it is worth walking every id in the table and checking the prefab name, with one of those ids given a non-zero active_type to hold the precedence in place.

@@ -3,8 +3,9 @@
  * lookup of activity configs by id, subscribes to the model's "GetAll" notification and asks the
  * model for the activity list. When that arrives, GetAllActivity picks a view prefab for each
  * active entry and registers it as a tab through AddActView, then opens the requested tab or the
- * first one. OnDestroy drops the subscription so the model stops calling back into a destroyed
- * window.
+ * first one. Activities with a fixed view name their prefab in ViewNames, and AddActView records
+ * each tab's index by activity id so that a requested activity can be found again. OnDestroy
+ * drops the subscription so the model stops calling back into a destroyed window.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,43 @@
     private ActivityModel mModel;
     private Dictionary<int, XmlActiveConfig> mDicAtyCon;
     private List<XmlActiveConfig> mAtyCon;
+    // Tab index by activity id, holding only activities that got a tab.
+    private Dictionary<int, int> mTabIndices;
+
+    // View prefab by activity id. An id listed here gets its view whatever active_type its config
+    // has. An id whose active_type must win does not belong here; GetAllActivity handles those
+    // after this table.
+    private static readonly Dictionary<int, string> ViewNames = new Dictionary<int, string>
+    {
+        { 1, "ActivityDaySignView" },
+        { 2, "ActivityCumulativePayView" },
+        { 3, "ActivityCumulativeBuyView" },
+        { 4, "ActivityMonthCardView" },
+        { 5, "ActivityFirstView" },
+        { 6, "ActivityWishingWellView" },
+        { 7, "ActivitySlotMachineView" },
+        { 8, "ActivityPaysView" },
+        { 9, "ActivityContinuePayView" },
+        { 10, "ActivityDayFirstView" },
+        { 11, "ActivityBoundSaleView" },
+        { 12, "ActivityLvPackageView" },
+        { 13, "ActivitySpecialExchangeView" },
+        { 28, "ActivityRankingView" },
+        { 30, "ActivityRankingView" },
+        { 31, "ActivityRankingView" },
+        { 32, "ActivitySevenView" },
+        { 33, "ActivityEatChickenView" },
+        { 34, "ActivityFamilyRankingView" },
+        { 36, "ActivityUpGeneralView" },
+        { 47, "ActivityPerDayPayView" },
+    };
 
     protected override void Start()
     {
         mTabCollection = new ListCollection();
         mViewPrefabs = new Dictionary<int, GameObject>();
         mViewGos = new Dictionary<int, GameObject>();
+        mTabIndices = new Dictionary<int, int>();
         mLbTitle = UnityHelper.GetLabel(transform, "background/Title/Label");
         UIButton close = UnityHelper.GetButton(transform, "background/btnClose");
         EventDelegate.Add(close.onClick, OnClose);
@@ -53,6 +85,19 @@
         base.OnDestroy();  
     }
 
+    /// <summary>
+    /// Returns the index of the activity's tab, or 0, the first tab, when the activity has none.
+    /// </summary>
+    private int FindTabIndex(int activityId)
+    {
+        int index;
+        if (mTabIndices.TryGetValue(activityId, out index))
+        {
+            return index;
+        }
+        return 0;
+    }
+
     public void AddActivityView(AllActivityListValue act, GameObject go)
     {
         AddActView(act, go);
@@ -60,7 +105,8 @@
     
     /// <summary>
     /// Returns null and registers nothing when the id has no config entry. Tab indices therefore
-    /// stay consecutive over only the activities that got a tab.
+    /// stay consecutive over only the activities that got a tab. The index of a new tab is
+    /// recorded under its activity id for FindTabIndex.
     /// </summary>
     protected ActTabData AddActView(AllActivityListValue act,GameObject go)
     {
@@ -110,6 +156,11 @@
          tabData.eventHandler = OnUpdateTabViewData;
         
         mViewPrefabs.Add(tabData.index, go);
+        // If an id is registered more than once, its first tab stays the one that is found.
+        if (!mTabIndices.ContainsKey(act.id))
+        {
+            mTabIndices.Add(act.id, tabData.index);
+        }
         mTabCollection.Add(tabData);
 
         return tabData;
@@ -117,7 +168,7 @@
 
      /// <summary>
      /// Runs when the model reports the activity list. It does nothing when either the result or
-     /// its list is null.
+     /// its list is null. A requested activity that has no tab opens the first tab instead.
      /// </summary>
      private void GetAllActivity(object data)
     {
@@ -132,81 +183,11 @@
                // This config lookup is needed only by the active_type branches further down.
                XmlActiveConfig xmlActive=XmlModel.Get<XmlActiveConfig>(a.id);
                
-               if (a.id == 1)
-               {
-                   AddActivityView(a, LoadView("ActivityDaySignView"));
-               }
-               else if (a.id == 2)
-               {
-                   AddActivityView(a, LoadView("ActivityCumulativePayView"));
-               }
-               else if (a.id == 3)
-               {
-                   AddActivityView(a, LoadView("ActivityCumulativeBuyView"));
-               }
-               else if (a.id == 4)
-               {
-                   AddActivityView(a, LoadView("ActivityMonthCardView"));
-               }
-               else if (a.id == 5)
-               {
-                   AddActivityView(a, LoadView("ActivityFirstView"));
-               }
-               else if (a.id == 6)
-               {
-                   AddActivityView(a, LoadView("ActivityWishingWellView"));
-               }
-               else if (a.id == 7)
-               {
-                   AddActivityView(a, LoadView("ActivitySlotMachineView"));
-               }
-               else if (a.id == 8)
-               {
-                   AddActivityView(a, LoadView("ActivityPaysView"));
-               }
-               else if (a.id == 9)
-               {
-                   AddActivityView(a, LoadView("ActivityContinuePayView"));
-               }
-               else if (a.id == 10)
-               {
-                   AddActivityView(a, LoadView("ActivityDayFirstView"));
-               }
-               else if (a.id == 11)
-               {
-                   AddActivityView(a, LoadView("ActivityBoundSaleView"));
-               }
-               else if (a.id == 12)
-               {
-                   AddActivityView(a, LoadView("ActivityLvPackageView"));
-               }
-               else if (a.id == 13)
-               {
-                   AddActivityView(a, LoadView("ActivitySpecialExchangeView"));
-               }
-               else if(a.id == 28 || a.id == 30 || a.id == 31 )
-               {
-                   AddActivityView(a,LoadView("ActivityRankingView"));
-               }
-               else if (a.id == 32)
-               {
-                   AddActivityView(a, LoadView("ActivitySevenView"));
-               }
-               else if (a.id == 33)
-               {
-                   AddActivityView(a, LoadView("ActivityEatChickenView"));
-               }
-               else if (a.id == 34)
-               {
-                   AddActivityView(a, LoadView("ActivityFamilyRankingView"));
-               }
-               else if (a.id == 36)
-               {
-                   AddActivityView(a, LoadView("ActivityUpGeneralView"));
-               }
-               else if (a.id == 47)
-               {
-                   AddActivityView(a, LoadView("ActivityPerDayPayView"));
+               // The table is tried first, so its ids take precedence over active_type.
+               string viewName;
+               if (ViewNames.TryGetValue(a.id, out viewName))
+               {
+                   AddActivityView(a, LoadView(viewName));
                }
                else if (xmlActive!=null && xmlActive.active_type == 5)
                {
@@ -241,32 +222,12 @@
            }
            if (mModel.OpenType > 0)
            {
-                // The index advances only for active ids found in the config, mirroring which
-                // activities get a tab, so it lines up with tab indices.
-                int index = 0;
-                foreach (AllActivityListValue a in mModel.mResultAllActivityListValue.listValue)
-                {
-                    // The match is tested before the increment, so index equals the number of tabs
-                    // created for earlier entries. For example, with [1 active, 5 inactive, 2
-                    // active] and OpenType 2, the check sees index 1 at id 2 and opens the second
-                    // tab.
-                    if (a.id == mModel.OpenType)
-                    {
-                        RefreshView(index);
-                        // OpenType is cleared once the tab is opened, so the fallback below is
-                        // skipped and the request is not reused.
-                        mModel.OpenType = 0;
-                    }
-                    if (a.active != 0 && mDicAtyCon.ContainsKey(a.id))
-                    {
-                        index++;
-                    }
-                } 
-                // No activity matched the requested one, so the first tab is opened.
-                if (mModel.OpenType > 0)
-                {
-                    RefreshView(0);
-                }
+                // For example, with [1 active, 5 inactive, 2 active], OpenType 2 opens the second
+                // tab, and OpenType 5, which has no tab, opens the first.
+                RefreshView(FindTabIndex(mModel.OpenType));
+                // OpenType is cleared even when the first tab stood in for the requested one, so
+                // the request is not reused.
+                mModel.OpenType = 0;
            }
            else
            {
